A list of search index updates can be written out as one string, but nothing here reads that string back. Only a single record can be restored and replayed, so whoever receives a full list has to know the "_&&_" separator, cut the string up and loop over the pieces. Please let callers restore a whole serialized list in one call, and replay a whole list on an index in its order with another. An empty string must give an empty list, and a damaged string or unknown operation code must fail before any index is touched. The written format and single-record calls stay as they are.

The writing side and the reading side of this class do not match. The static ToSerializableString takes a list of updates and joins their records with "_&&_", while the opening comment says that RestoreFromSerializedForm parses a single record back and that ApplyTo replays one update. There is a way to produce the joined string and no way here to consume it. The separator is a bare literal inside the join call, so a reader of the string probably repeats that literal somewhere else, and the two copies can drift apart without the compiler noticing.

The example beside the join shows the gap well. A factor update and an add give "1,7,1.5,,0,0_&&_2,0,0,cabane,5,42". If someone passes that whole text to the single-record restore, which expects six comma-separated fields, the sixth piece is "0_&&_2" and not an id. That is not an integer, so the call probably ends in a format error. The text has to be cut at the separator first, and that knowledge belongs next to the code that writes it.

I want a list counterpart of the restore that cuts the string and hands each record to the existing single-record method. That keeps one definition of the field order. For the example, it passes on "1,7,1.5,,0,0" and then "2,0,0,cabane,5,42", and returns a factor update for context 7 with 1.5 followed by an add of entry 42 with metadata 5 under "cabane". The separator moves into one private constant used by both directions, with the same value, so strings already stored read the same and new ones are written the same.

The empty list needs its own branch. It is written as an empty string, and splitting an empty string yields one blank piece, not zero pieces. Without the branch, the most harmless input, two identical indexes with no differences, would send a blank record to the parser and probably fail. So a zero-length string returns an empty list at once. I do not add special treatment for null, because nothing in this class writes null for a list.

It is tempting to drop blank pieces while splitting, which would cover the empty string for free. I decide against it. A blank piece in the middle or at the end of a longer string means that the data was damaged or cut off, and skipping it would produce a shorter list that looks valid. An index that silently misses an update is harder to trace than an exception, so blank pieces stay and reach the parser. The same goes for a key that itself contained the separator: its record would be cut in two and the pieces would lack fields, so it should fail and not be guessed at. Keys are probably standardized words, so I do not expect this in practice.

The result should be a fully built list and not a lazy sequence. With a lazy sequence, a caller who applies updates while reading would change the index with the first records before reaching a broken one. Building the list first means every record is parsed before the caller holds anything to apply.

Operation codes need the same care. The code is stored as a plain number, and a number outside the enum probably passes through the single-record parse and only surfaces when the update is applied. For a list that is too late, since earlier updates would already be in the index. The list restore therefore checks each code against the enum and throws an ApplicationException. With "1,7,1.5,,0,0_&&_9,0,0,cabane,5,42" the caller gets that exception and no list. I leave the single-record restore without this check, because its present callers should see no difference.

For replaying, a small static method that walks the list and calls ApplyTo on each update is enough. Order is the point worth protecting there. An entry whose metadata changed arrives as a remove followed by an add for the same id, and a remove goes by id alone, so running them the other way round could drop the wrong one. Putting the loop beside GenerateUpdates, which produces that order, gives the rule a home. The method takes any list of updates, so a freshly generated one can be replayed without a trip through text.

Existing use is not disturbed. The index creates its updates through the static factories, and so does the word code model with its add update, and none of those signatures move. The opening comment does need rewording, since it describes reading back as a single-record matter only.

Tests should pin down the round trip of the two-record example, field by field and in order, and that writing the restored list gives the identical string. They should also cover the empty string giving zero updates, a trailing separator failing, and an unknown code such as 9 failing in the restore. A last one should generate updates between two small indexes, serialize, restore and replay them on the old one, and then expect no remaining differences.

@@ -1,8 +1,9 @@
 /*
  * Represents one change to a SearchIndex: setting a context score factor, or adding or removing an
  * index entry. GenerateUpdates diffs an old and a new index into such a list. ToSerializableString
- * flattens the list to comma-separated records joined by "_&&_", RestoreFromSerializedForm parses
- * a single record back, and ApplyTo replays an update on an index. Each update fills only the
+ * flattens the list to comma-separated records joined by "_&&_". RestoreListFromSerializedForm
+ * parses such a string back and ApplyAll replays a list on an index in order;
+ * RestoreFromSerializedForm and ApplyTo do the same for a single update. Each update fills only the
  * fields of its operation; the rest keep defaults but are still written and read.
  */
 using System;
@@ -19,6 +20,11 @@
     public class SearchIndexUpdate
     {
         /// <summary>
+        /// Stands between two records of a serialized list. Strings already written rely on it.
+        /// </summary>
+        private const string RecordSeparator = "_&&_";
+
+        /// <summary>
         /// Used only by SetContextFactor updates; entry updates leave it at 0.
         /// </summary>
         public int ContextId { get; private set; }
@@ -72,6 +78,35 @@
                 EntryId = entryId,
                 Operation = OperationEnum.RemoveIndexEntry
             };
+        }
+
+        /// <summary>
+        /// Reads back a whole list written by the static ToSerializableString, in the same order.
+        /// An empty string gives an empty list.
+        /// </summary>
+        public static List<SearchIndexUpdate> RestoreListFromSerializedForm(string serialized)
+        {
+            List<SearchIndexUpdate> result = new List<SearchIndexUpdate>();
+
+            // An empty list is written as an empty string, which Split would turn into one blank
+            // record.
+            if (serialized.Length == 0)
+                return result;
+
+            // Blank records are kept, so a damaged string fails here instead of losing updates.
+            foreach (var record in serialized.Split(new[] { RecordSeparator }, StringSplitOptions.None))
+            {
+                var update = RestoreFromSerializedForm(record);
+
+                // Checked before anything is applied: ApplyTo would only notice it after the
+                // preceding updates had already changed the index.
+                if (!Enum.IsDefined(typeof(OperationEnum), update.Operation))
+                    throw new ApplicationException("Unknown SearchIndexUpdate.Operation");
+
+                result.Add(update);
+            }
+
+            return result;
         }
 
         public static SearchIndexUpdate RestoreFromSerializedForm(string serialized)
@@ -121,7 +156,7 @@
         {
             // Example: a factor update (context 7, 1.5) and an add give
             // "1,7,1.5,,0,0_&&_2,0,0,cabane,5,42"; an empty list gives an empty string.
-            return String.Join("_&&_", updates.Select(x => x.ToSerializableString()).ToArray());
+            return String.Join(RecordSeparator, updates.Select(x => x.ToSerializableString()).ToArray());
         }
 
         public string ToSerializableString()
@@ -164,5 +199,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replays a list from GenerateUpdates or RestoreListFromSerializedForm on an index.
+        /// </summary>
+        public static void ApplyAll(List<SearchIndexUpdate> updates, SearchIndex index)
+        {
+            // The list order matters: changed metadata comes as a remove followed by an add with
+            // the same id, and a remove matches on the id only, so swapped it could drop the
+            // wrong entry.
+            foreach (var update in updates)
+            {
+                update.ApplyTo(index);
+            }
+        }
     }
 }
